The settings window can only open view-only when BriteRel.CheckOut is "Yes". A caller that just wants to show the settings, without letting anyone change them, has no way to ask for that short of altering that shared value. Nor can a caller find out which way the window opened.

Let the code that opens the window request view-only for that one window, and let it read back whether the window is view-only, whatever the cause. A "Yes" check-out must still force view-only regardless of the request, and existing callers must keep today's behaviour.

The settings form already has a view-only mode, and the decision to enter it sits in one condition in the constructor: BriteRel.CheckOut == "Yes". The comment beneath it describes the result, which is Import disabled, OK hidden and Cancel turned into Close. The behaviour itself is sound. The gap is that one shared value is the only thing that can trigger it, and the constructor's three parameters, two IDs and a skin name, give the caller no say.

That matters because check-out state and the wish to merely display settings are different things. A screen that wants to show the practice details for reference has to set BriteRel.CheckOut to "Yes", open the form and put the value back. CheckOut is reached through the type name, so it is shared, and other parts of the program probably read it too. Flipping it for the sake of one window is a poor bargain, so the request should travel with the window.

I want a fourth constructor argument, a bool called ViewOnly, named in the same style as ClientID and AccountsID. The three-argument constructor stays and passes false along. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and anything already compiled against it or looking it up by its parameter types would stop finding it. Keeping both signatures avoids that for the price of an empty body.

A settable property is the other obvious route, and I decide against it. The view-only work happens once, during construction, right after the IDs are stored. A setter would need to cope with being called later, including going from view-only back to editable, and nothing in this block undoes the disabling or hiding. Fixing the choice at construction keeps the mode a one-way decision, which is what the present code already assumes.

The two sources have to be combined with care. The form should be view-only if either the caller asks or CheckOut is "Yes", so the expression is ViewOnly || BriteRel.CheckOut == "Yes". Passing false therefore means "no request", not "make it editable", and a caller cannot use the argument to get round a check-out. The comparison with "Yes" stays exact and case-sensitive. I word the parameter's documentation to say this plainly, because a bool with that name could easily be read as an override in both directions.

Taking a few inputs: with CheckOut at "No", new frm_Settings(12, 7, skin) fails the test today and the form stays editable. Under the new lines it passes false on, the expression is false, and the form is editable again. With the same CheckOut, new frm_Settings(12, 7, skin, true) does not compile today; afterwards the expression is true and the existing block runs. With CheckOut at "Yes" and false passed, the result is still true, so the form is view-only just as it is now.

Since two causes can now lead to the same mode, the caller needs the outcome as well as its own request. A caller that passed false may still get a view-only window because of the check-out. I keep the combined result in a private field, boolViewOnly, and expose it through a getter, IsSettingsViewOnly. The field is assigned just before the condition that uses it, so what the property reports and what the controls do come from one evaluation. If CheckOut changes while the window is open, the property keeps describing this window and not the newer value.

Existing use is undisturbed. The main form opens settings with zero for both IDs and its current skin name and later disposes it, and the tests build the form with three arguments as well. Those calls still bind to the same signature. There is also a parameterless constructor in the designer half of the class; it probably does not run this logic, in which case the new property simply reads false there.

One thing still has to be checked. If other code in the form or its base looks at BriteRel.CheckOut directly to decide whether to save, it will not notice a view-only request that came from the caller. With OK hidden and Import disabled, the ordinary routes to saving are probably closed, but any such check ought to move to boolViewOnly when it is found.

A test should pin down the combination of the two inputs: neither set gives an editable form, and the request alone, the check-out alone and both together each give a view-only one. IsSettingsViewOnly is the natural thing to assert, along with the Cancel button's text becoming "Close". A lower-case "yes" with no request should remain editable. The comments around the condition and at the top of the class name the check-out as the only trigger, so they need to mention the caller's request too.

@@ -1,7 +1,8 @@
 /*
  * A settings window built on frm_Master. Its constructor builds the controls, applies the caller's
  * skin and keeps the client and accounts IDs in fields for the rest of the form's code to use.
- * When BriteRel.CheckOut is "Yes", the form becomes view-only and only offers a close button. When
+ * When BriteRel.CheckOut is "Yes", or when the caller asks for it, the form becomes view-only and
+ * only offers a close button. IsSettingsViewOnly tells the caller which way the form opened. When
  * BriteRel.MELRILIXVersion is set, it replaces the text of two labels. Dispose frees the
  * components container before handing off to the base form, so the order of calls is construction,
  * use, then disposal.
@@ -27,6 +28,11 @@
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
         private int intClientID;
         private int intAccountsID;
+        /// <summary>
+        /// True when this form was opened view-only, either because the caller asked for it or
+        /// because BriteRel.CheckOut was "Yes". Set once by the constructor.
+        /// </summary>
+        private bool boolViewOnly;
         /// <summary>
         /// Container owned by this form. Dispose only frees it when it is not null, so leaving it
         /// unset is allowed.
@@ -178,11 +184,38 @@
         private string AddressstrErrMsg;
 
         /// <summary>
+        /// Tells the caller whether this form is view-only, whatever the cause. The value is
+        /// decided during construction, so a later change of BriteRel.CheckOut does not alter it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSettingsViewOnly
+        {
+            get { return boolViewOnly; }
+        }
+
+        /// <summary>
         /// ClientID and AccountsID are copied into intClientID and intAccountsID unchanged.
         /// strSkinName goes straight to the skin setting, so a name the skin engine does not know
-        /// is not caught here.
+        /// is not caught here. The caller makes no view-only request here, so BriteRel.CheckOut
+        /// alone decides whether the form can be edited.
         /// </summary>
         public frm_Settings(int ClientID, int AccountsID, string strSkinName)
+            : this(ClientID, AccountsID, strSkinName, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above, and also lets the caller ask for a view-only
+        /// form.
+        /// </summary>
+        /// <param name="ClientID">Stored in intClientID unchanged.</param>
+        /// <param name="AccountsID">Stored in intAccountsID unchanged.</param>
+        /// <param name="strSkinName">Name of the skin to apply to the form.</param>
+        /// <param name="ViewOnly">
+        /// True opens the form view-only. False is no request at all: it does not make the form
+        /// editable when BriteRel.CheckOut is "Yes".
+        /// </param>
+        public frm_Settings(int ClientID, int AccountsID, string strSkinName, bool ViewOnly)
         {
             // This must run first because it creates the controls. Until then, fields such as
             // btn_Import and label7 are null, and the lines below would throw
@@ -200,10 +233,13 @@
             intClientID = ClientID;
             intAccountsID = AccountsID;
 
+            // Either source is enough to make the form view-only, so a caller can add the
+            // restriction but can never lift the one that comes from the check-out.
             // The string == comparison is ordinal and case-sensitive, so only the exact value
-            // "Yes" switches the form to view-only. Values such as "yes", "YES" or null leave it
-            // editable.
-            if (BriteRel.CheckOut == "Yes")
+            // "Yes" counts as checked out. Values such as "yes", "YES" or null leave the choice
+            // to the ViewOnly argument.
+            boolViewOnly = ViewOnly || BriteRel.CheckOut == "Yes";
+            if (boolViewOnly)
             {
                 // MakeReadOnly receives the whole form. The three lines after it then change
                 // specific buttons: Import is disabled, OK is hidden, and Cancel becomes Close, so
